DrawList loses track of an object once its drawGroup changes after it was added. Remove then has no effect and the object stays live, adding it again leaves it in two groups at once, and an addition cannot be cancelled if the group changed before the refresh. Asking for a group also keeps returning objects that have since left it. We want removal and re-adding to work whatever the current drawGroup is, with an object in one group at most, and each RefreshState should bring live objects into the group they now name. Objects whose group never changes must behave as they do today.

The container buckets objects by their drawGroup string, and both helpers that maintain the buckets, addItem and removeItem, ask the object for its drawGroup at the moment they run. That is only right if the answer is the same every time. Nothing in the container makes it so: drawGroup belongs to the object, and the container never notes which bucket it used. The comment above removeItem admits it, saying that an object whose drawGroup changed after it was added is not found there.

Take one object that is live in group "A", and let its drawGroup become "B". Remove stages it in _removeThings under "B". At the next RefreshState, removeItem on _objects looks for a "B" list; either there is none and it returns, or there is one and List.Remove finds nothing. _removeThings is then cleared, so the request is gone and the object is still in "A". Nothing throws, and calling Remove again fails in the same way.

Re-adding goes wrong in the opposite direction. With the same object live in "A" and now naming "B", Add stages it, and RefreshState calls addItem on _objects, which checks only the "B" list for a duplicate. It is not there, so it is appended, and the object now sits in "A" and "B" together. Since a layer draws every live object group by group, it is probably drawn twice from then on, and a later Remove can reach only the copy in "B".

The staging queues have the same hole, because they go through the same helpers. If an object is added while it names "A", switches to "B" and is removed before the refresh, removeItem on _addThings looks under "B" and misses the pending entry. The object is then in both queues, although the comment on them promises at most one. RefreshState applies removals first and additions second, so the addition wins although Remove was the last call.

This matters most when an object changes containers. Thing does that by calling Remove on the previous one and Add on the current one. If its drawGroup has changed in the meantime, the previous container keeps it while the new one gains it, and the thing is live in two places. From the outside that looks like a ghost sprite, with little pointing back at the bucket lookup.

The smallest repair would be to let removeItem search every bucket. That fixes removal, but addItem would need the same search for its duplicate check, and each call would cost a walk over all the lists. It also does nothing for an object that nobody removes or re-adds, which would go on being returned under its old group. I prefer to have the container remember where it put each object, because that missing fact is the cause of all these cases.

I therefore want one small class that holds the buckets together with a record from object to bucket name, used for the live set and for both queues. It derives from the dictionary type that the three fields have today, so code that enumerates _objects or looks up a key in it still compiles and sees the same lists. Three loose record dictionaries beside the present fields would also work, but every helper call would then have to pass a matching pair, and pairing them wrongly would be an easy mistake.

The cost of deriving is that the inherited members can change the buckets without updating the record. I hide Clear with a version that empties both, since RefreshState calls it on the two queues and a stale record there would be harmful: the next Put would believe the object was already queued and return early. For the other inherited members I settle for a class comment that says which methods may change the contents. The class is protected, so the exposure is limited to DrawList and whatever derives from it.

Put reads the current drawGroup, creates that bucket if it is needed, and returns if the record already names the same bucket. Otherwise it takes the object out of wherever it was and appends it to the new bucket. Take goes only by the record and never asks for drawGroup. With the example object, Remove puts it in _removeThings under "B", and at the refresh Take on _objects finds "A" in the record and removes it from there. In the queue case, Take on _addThings finds the entry under "A" as well, so the addition really is cancelled.

Regrouping belongs in RefreshState, because the header comment says the live set changes only there, and moving an object the instant its group changes would need a notification that nothing in these lines provides. I place it after the removals, so that nothing about to leave is moved first, and before the additions, so that objects already live come ahead of newcomers in the bucket they join. An object that was re-added after a group change has then already been moved, and the addition finds it in place and does nothing.

Moving objects while enumerating the buckets would invalidate the enumeration, so Regroup first collects those whose drawGroup differs from their bucket key and then puts each of them. I walk the buckets and not the record, because the lists have a defined order and a dictionary's own enumeration order is not something to lean on after removals. Moved objects therefore arrive in bucket order and land at the end of their new list. The price is one string comparison per live object and one short-lived list per refresh, which seems acceptable even if the refresh runs every frame.

A null drawGroup needs a decision. Staging such an object already fails today, because ContainsKey rejects a null key, and Put keeps that by checking the key before it changes anything. A live object whose group becomes null later does no harm at a refresh today, though, and I do not want the refresh to start throwing over it. Regroup skips it, so it stays in its last bucket until it names a real group. In Add I stage first and cancel second, as Remove already does, so a bad argument fails on the read of drawGroup before either queue is touched.

For objects whose group never changes, Put and Take reduce to what addItem and removeItem do now: the same bucket, the same duplicate check, the same append order, and a bucket that stays in the dictionary once it has emptied. The record assumes that things compare by identity, or at least keep a stable hash while they are held. I expect that to be true, but it has to be checked on Thing, since a hash that depends on mutable state would break the lookup.

Tests should pin the sequences, not the helpers. Add in "A", refresh, switch to "B", Remove, refresh: the object is in neither group. The same start with Add in place of Remove: it is in "B" only. Add in "A", switch, Remove, refresh: it never becomes live. Switching with no call at all should leave it under "A" until the refresh and under "B" after it, behind whatever "B" already held. One further case with unchanged groups should check that the order within a bucket still follows the order of the Add calls.

@@ -1,7 +1,8 @@
 /*
  * Holds drawable objects bucketed by their drawGroup string, with changes staged: Add and Remove
  * only queue into pending dictionaries, and the live set changes only when RefreshState applies
- * removals and then additions. Layer extends this container with its own SpriteBatch. It opens the
+ * removals, moves objects whose drawGroup has changed to their new bucket, and applies additions.
+ * Layer extends this container with its own SpriteBatch. It opens the
  * batch with an optional camera transform and scissor test, draws every live object group by
  * group, and closes it. Between Begin and End the batch and the layer are published through
  * Main.screen and SPPGraphics.currentLayer, which End clears again; WedgeIn and WedgeOut close and
@@ -22,13 +23,13 @@
         /// Live objects keyed by drawGroup; only RefreshState changes it, so Add or Remove during a
         /// frame does not disturb iteration.
         /// </summary>
-        protected Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>> _objects = new Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>>();
+        protected ThingGroups _objects = new ThingGroups();
         /// <summary>
         /// Pending additions and removals; an object sits in at most one of these queues, because
-        /// Add and Remove each take it out of the other.
-        /// </summary>
-        protected Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>> _addThings = new Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>>();
-        protected Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>> _removeThings = new Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>>();
+        /// Add and Remove each take it out of the other, even if its drawGroup changed in between.
+        /// </summary>
+        protected ThingGroups _addThings = new ThingGroups();
+        protected ThingGroups _removeThings = new ThingGroups();
 
         public DrawList()
         {
@@ -97,14 +98,14 @@
         /// </summary>
         public void Add(SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj)
         {
-            removeItem(_removeThings, obj);
-            addItem(_addThings, obj);
+            _addThings.Put(obj);
+            _removeThings.Take(obj);
         }
 
         public void Remove(SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj)
         {
-            addItem(_removeThings, obj);
-            removeItem(_addThings, obj);
+            _removeThings.Put(obj);
+            _addThings.Take(obj);
         }
 
         /// <summary>
@@ -141,8 +142,9 @@
         }
 
         /// <summary>
-        /// Removals are applied before additions, then both queues are emptied; objects in neither
-        /// queue are untouched.
+        /// Removals are applied first, then the remaining live objects are moved to the group they
+        /// now name, then additions are applied. Both queues end up empty; an object in neither
+        /// queue whose drawGroup has not changed is untouched.
         /// </summary>
         public void RefreshState()
         {
@@ -150,17 +152,19 @@
             {
                 foreach (SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj in list.Value)
                 {
-                    removeItem(_objects, obj);
+                    _objects.Take(obj);
                 }
             }
 
             _removeThings.Clear();
 
+            _objects.Regroup();
+
             foreach (KeyValuePair<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>> list in _addThings)
             {
                 foreach (SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj in list.Value)
                 {
-                    addItem(_objects, obj);
+                    _objects.Put(obj);
                 }
             }
 
@@ -168,34 +172,81 @@
         }
 
         /// <summary>
-        /// Creates the group list on first use and skips an object already in that group, so it
-        /// appears at most once per group.
-        /// </summary>
-        private void addItem(Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>> list, SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj)
-        {
-            if (!list.ContainsKey(obj.drawGroup))
-            {
-                list[obj.drawGroup] = new List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>();
-            }
-            if (list[obj.drawGroup].Contains(obj))
-            {
-                return;
-            }
-            list[obj.drawGroup].Add(obj);
-        }
-
-        /// <summary>
-        /// Looks only in the object's current drawGroup, so an object whose drawGroup changed after
-        /// it was added is not found here.
-        /// </summary>
-        private void removeItem(Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>> list, SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj)
-        {
-            if (!list.ContainsKey(obj.drawGroup))
-            {
-                return;
-            }
-
-            list[obj.drawGroup].Remove(obj);
+        /// Object lists keyed by drawGroup that also record which list each object was put in, so
+        /// an object is still found after its drawGroup has changed. Change the contents only
+        /// through Put, Take, Regroup and Clear; other inherited members do not update the record.
+        /// </summary>
+        protected class ThingGroups : Dictionary<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>>
+        {
+            private Dictionary<SuperPuzzlePlatformerDeluxe.zaltazo.Thing, string> _filed = new Dictionary<SuperPuzzlePlatformerDeluxe.zaltazo.Thing, string>();
+
+            /// <summary>
+            /// Creates the group list on first use, skips an object already in that group and moves
+            /// one that sits in another, so it appears at most once across all groups.
+            /// </summary>
+            public void Put(SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj)
+            {
+                string group = obj.drawGroup;
+                if (!ContainsKey(group))
+                {
+                    this[group] = new List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>();
+                }
+
+                string filedGroup;
+                if (_filed.TryGetValue(obj, out filedGroup) && filedGroup == group)
+                {
+                    return;
+                }
+
+                Take(obj);
+                this[group].Add(obj);
+                _filed[obj] = group;
+            }
+
+            /// <summary>
+            /// Removes the object from the group it was put in, whatever its drawGroup is now.
+            /// </summary>
+            public void Take(SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj)
+            {
+                string filedGroup;
+                if (!_filed.TryGetValue(obj, out filedGroup))
+                {
+                    return;
+                }
+
+                this[filedGroup].Remove(obj);
+                _filed.Remove(obj);
+            }
+
+            /// <summary>
+            /// Moves every object whose drawGroup has changed to the end of its new group. An
+            /// object whose drawGroup has become null stays where it is.
+            /// </summary>
+            public void Regroup()
+            {
+                List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing> moved = new List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>();
+                foreach (KeyValuePair<string, List<SuperPuzzlePlatformerDeluxe.zaltazo.Thing>> list in this)
+                {
+                    foreach (SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj in list.Value)
+                    {
+                        if (obj.drawGroup != null && obj.drawGroup != list.Key)
+                        {
+                            moved.Add(obj);
+                        }
+                    }
+                }
+
+                foreach (SuperPuzzlePlatformerDeluxe.zaltazo.Thing obj in moved)
+                {
+                    Put(obj);
+                }
+            }
+
+            public new void Clear()
+            {
+                base.Clear();
+                _filed.Clear();
+            }
         }
 
         public IEnumerator GetEnumerator()
